Tests can only give the service different settings by resetting the data folder, which deletes logs, history and everything else the service wrote. A test that restarts the service with changed settings over the same data, as a user editing the file between runs would, has no way to do so.

Right now `ResetDataFolder` does two jobs at once. It empties the data folder, keeping the `ElbeRia.exe.config` link, and copies the template settings file to `ConfigPath`. It then opens that file with `ConfigurationManager.OpenMappedExeConfiguration` and writes each key/value pair into `AppSettings` before saving with `ConfigurationSaveMode.Full`. `RemoveSettings` already touches the existing file without clearing the folder. Nothing does the same for changing values, so the only route to a new setting is one that also deletes whatever a previous run left behind.

I want a public companion to `RemoveSettings` that opens the current settings file, sets the given pairs and saves it, leaving the rest of the data folder alone. `ResetDataFolder` can then call it once the template is copied, so both places set values the same way. I could instead add a flag to `ResetDataFolder` that skips the deletion, but that would also skip the template copy. The caller would get a method whose name says "reset" and that does not reset, and a boolean in front of a `params` array would make every call read badly.

The loop stays exactly as it is in the new method, indexing `Settings[keyValues[i]]` and reading `keyValues[i + 1]`. A key the file lacks still fails as it does today, and callers of `ResetDataFolder` see no change in results or exceptions. `ResetDataFolder` still puts `UsageReportUrl` first, so a caller's own value for that key still wins. The new method does not add that default, because the file it edits already holds whatever reset put there. A test should start the service, let it write its logs, change a setting such as `LogFolder`, start it again and check that the earlier files are still in the data folder. The service probably reads its settings when it is constructed, so the change has to come before the next `new WcfService`.

Example: `ResetDataFolder("AdminPw", "i4admin")` today and afterwards writes `UsageReportUrl` as `http://127.0.0.1:9/` and `AdminPw` as `i4admin` into a freshly copied file. Calling the new method afterwards with `("AdminPw", "other")` rewrites only that value and deletes nothing. Before, the same outcome needed a reset that emptied the folder.

@@ -36,10 +36,7 @@
             foreach (var dir in data.GetDirectories())
                 dir.Delete(true);
             File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "template", "elbeRia.exe.config"), ConfigPath);
-            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ConfigPath }, ConfigurationUserLevel.None);
-            for (int i = 0; i < keyValues.Length; i += 2)
-                config.AppSettings.Settings[keyValues[i]].Value = keyValues[i + 1];
-            config.Save(ConfigurationSaveMode.Full);
+            ChangeSettings(keyValues);
         }
 
         /// <summary>
@@ -50,6 +47,18 @@
             var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ConfigPath }, ConfigurationUserLevel.None);
             foreach (var key in keys)
                 config.AppSettings.Settings.Remove(key);
+            config.Save(ConfigurationSaveMode.Full);
+        }
+
+        /// <summary>
+        /// Gives these settings new values in the data folder's settings file and leaves the rest
+        /// of the data folder as it is, as a user does who edits the file between runs of the service.
+        /// </summary>
+        public static void ChangeSettings(params string[] keyValues)
+        {
+            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ConfigPath }, ConfigurationUserLevel.None);
+            for (int i = 0; i < keyValues.Length; i += 2)
+                config.AppSettings.Settings[keyValues[i]].Value = keyValues[i + 1];
             config.Save(ConfigurationSaveMode.Full);
         }
 
